Local time from DateTimeExtend is the local reference reading plus the elapsed ticks, so it never follows a daylight saving change. After the clocks go forward or back, Now and Current stay an hour off from DateTime.Now until someone calls ResetTime.

The reference is also three separate static fields. A thread reading Now while another runs ResetTime can pair the new time with the old tick and get a result that is off by days.

Local time should follow the zone's offset rules the way DateTime.Now does. A reader should always see one complete reference. UtcNow and the wall-clock behaviour stay as they are.

Right now the class keeps two wall-clock readings, g_InitTime in local time and g_InitTimeUtc in UTC, plus the tick count g_InitTick. Now adds the elapsed milliseconds to the local reading and UtcNow adds them to the UTC reading. Instances copy all three fields in their constructor and do the same arithmetic with their copies.

The local path has a flaw. Adding elapsed milliseconds to a local DateTime assumes the local offset never changes, and the offset does change whenever daylight saving begins or ends. Take a zone at UTC+1 that moves to UTC+2 at 01:00 UTC. The reference is taken at 00:30 UTC, so g_InitTime is 01:30 local, and the tick is 5000. Two hours later the counter reads 7205000. The present Now gives 01:30 plus 2 hours, which is 03:30. DateTime.Now gives 04:30 at that moment, because 02:30 UTC is 04:30 at the new offset. The header comment does say that wall-clock changes are ignored until ResetTime, but a daylight saving transition is not a wall-clock change. UTC keeps advancing steadily through it. Only the way UTC is shown as local time changes, so the class is simply wrong about local time for everyone after a transition.

The second flaw is that the reference lives in three static fields that ResetTime assigns one after another, and Now reads them with no coordination. Suppose the old reference was taken at 08:00 with tick 5000, and ResetTime runs a day later when the counter reads 86405000. If a reader runs between the write to g_InitTime and the write to g_InitTick, it adds 86400000 ms to the new 08:00 and returns 08:00 of the following day, a full day in the future. An instance constructed during the same window copies the mixed values permanently. ResetTime also reads DateTime.Now and DateTime.UtcNow separately, so even a single thread can store local and UTC readings that do not quite correspond.

I want to fix both flaws by changing what a reference is. The reference becomes one small immutable object that holds only a UTC time and the tick read right after it. Local time is then derived at query time by converting the UTC result with ToLocalTime. That uses the local zone's rules for the instant being reported, which is essentially how DateTime.Now gets local time. In the example above, the new Now computes 00:30 UTC plus 2 hours, which is 02:30 UTC, converts it, and gets 04:30. That matches DateTime.Now.

For the threading problem, the object is built completely and then stored in one field, g_Reference, in one assignment. The field is marked volatile so that the fully constructed object is published to other threads with the proper ordering. Reference assignment in .NET is already atomic, and the object's fields are readonly and set in its constructor, so a reader holding any reference sees a time and a tick that belong together. Now and UtcNow each read g_Reference once and do all their arithmetic on that one object. The instance constructor stores the object itself instead of copying fields, so an instance can never capture half of a reset.

I considered a lock around ResetTime and every read. It would work, but Now is meant to be a cheap replacement for DateTime.Now, and taking a lock on every call goes against that. Interlocked operations on the separate fields would not help, because the problem is the consistency of three values together, not the atomicity of any one of them. I also considered keeping a local reference and storing the UTC offset next to it. That still fixes the offset at reference time, so it would not solve the daylight saving problem. Keeping only UTC and converting at the end is the simplest option that addresses both flaws.

For UtcNow the result is unchanged: the UTC reference plus the elapsed milliseconds, with Kind Utc because DateTime.UtcNow supplies it and AddMilliseconds keeps it. Local results get Kind Local from ToLocalTime, just as the old value got it from DateTime.Now. Code that checks Kind therefore sees the same thing as before.

There is a behaviour change that callers will notice, and it is the intended one. Across the autumn transition, local time now repeats an hour, exactly as DateTime.Now does. The old code kept counting forward steadily in local time, which was wrong but monotonic. Anyone who needs a monotonic value should use UtcNow, which is still monotonic between resets. The header comment has to say that daylight saving transitions show even though wall-clock adjustments still do not.

There is one edge I do not plan to handle: a change to the machine's time zone setting while the process runs. TimeZoneInfo.Local is cached by the runtime, and DateTime.Now has the same limitation. Clearing that cache inside ResetTime would affect the whole process, and this class should not do that quietly.

Several comments have to be corrected. The Chinese summary on ResetTime says the reference is the operating system's local time and not UTC, and after this work the opposite is true. The comment inside ResetTime describes reading local time, then UTC, then the tick; now it reads UTC and then the tick, and publishes both together. The worked example on Now talks about the reference local time plus 1.5 seconds. It should say the reference UTC time plus 1.5 seconds, converted with the zone rules at that instant. The comment on the static fields says ResetTime replaces all three fields, and that has to describe the single object instead.

The static constructor needs no change. It still sets g_GetTickCountFunc before calling ResetTime, and ResetTime still reads the tick through that delegate. The comment there, which says the delegate must be set first, stays accurate. Since the static constructor has run before any instance is constructed, g_Reference is never null when an instance is created or when Now is read.

The three static fields and the three instance fields were private. Replacing them affects nothing outside the class. The public surface stays the same: Now, UtcNow, Current, CurrentUtc, the parameterless constructor, ResetTime and ToString keep their names and types. ToString still formats Current, and Current now comes from the stored reference object.

As far as I know, the existing tests compare Now and UtcNow with the framework values within a second. They also create an instance, call ResetTime, and check that the instance still tracks the current time within a second. Those tests keep passing because, outside a transition, the new local value equals the old one up to the microseconds between the two separate reads in the old ResetTime. The example program prints Now and needs nothing.

New tests should check several things. Now should have Kind Local and UtcNow Kind Utc. Now should equal UtcNow.ToLocalTime() within a few milliseconds. An instance should keep reporting from its own reference after a reset. A stress test with one thread calling ResetTime in a loop while others read Now should never produce a value more than a second away from DateTime.Now. The daylight saving case itself is hard to test without controlling the zone, so the conversion equality check is the practical way to cover it.

@@ -1,10 +1,13 @@
 /*
- * Works out the current local and UTC time from a reference wall-clock reading plus the
- * milliseconds a monotonic tick counter has advanced since that reading. Because of this, changes
- * to the system clock after the reference do not show until ResetTime takes a new one. The static
- * constructor picks the tick source for the platform and takes the first reference. Each instance
- * copies the static reference current at its construction and keeps it after later ResetTime
- * calls.
+ * Works out the current UTC time from a reference UTC wall-clock reading plus the milliseconds a
+ * monotonic tick counter has advanced since that reading, and derives local time from that UTC
+ * time with the local time zone's rules at the moment of the query. Because of this, changes to
+ * the system clock after the reference do not show until ResetTime takes a new one, but daylight
+ * saving transitions do show, just as they do in DateTime.Now. The static constructor picks the
+ * tick source for the platform and takes the first reference. The reference is one immutable
+ * object that ResetTime replaces in a single write, so a reader never mixes the time of one
+ * reference with the tick of another. Each instance keeps the reference current at its
+ * construction and keeps it after later ResetTime calls.
  */
 using System;
 using LinuxInterop = JalviRel.Runtime.InteropServices.Linux.Interop;
@@ -23,16 +26,15 @@
         private static GetTickCountDelegate g_GetTickCountFunc;
 
         /// <summary>
-        /// Reference point shared by Now, UtcNow and new instances. ResetTime replaces all three
-        /// fields.
-        /// </summary>
-        private static DateTime g_InitTime;
-        private static DateTime g_InitTimeUtc;
-        private static long g_InitTick;
-
-        private readonly DateTime initTime;
-        private readonly DateTime initTimeUtc;
-        private readonly long initTick;
+        /// Reference point shared by Now, UtcNow and new instances. ResetTime replaces it with a
+        /// new object in one write; the object itself never changes.
+        /// </summary>
+        private static volatile Reference g_Reference;
+
+        /// <summary>
+        /// The shared reference at the time this instance was created.
+        /// </summary>
+        private readonly Reference reference;
 
         /// <summary>
         /// 当前系统时间
@@ -42,8 +44,9 @@
             get
             {
                 // For example, if the reference tick was 5000 and the counter now reads 6500, Now
-                // is the reference local time plus 1.5 seconds.
-                return g_InitTime.AddMilliseconds(g_GetTickCountFunc() - g_InitTick); 
+                // is the reference UTC time plus 1.5 seconds, converted with the local time zone
+                // rules that apply at that instant.
+                return g_Reference.LocalAt(g_GetTickCountFunc());
             }
         }
 
@@ -54,7 +57,7 @@
         {
             get
             {
-                return g_InitTimeUtc.AddMilliseconds(g_GetTickCountFunc() - g_InitTick);
+                return g_Reference.UtcAt(g_GetTickCountFunc());
             }
         }
 
@@ -67,7 +70,7 @@
             {
                 // Uses the instance's own reference, so two instances created on either side of a
                 // ResetTime can report different times.
-                return initTime.AddMilliseconds(g_GetTickCountFunc() - initTick);
+                return reference.LocalAt(g_GetTickCountFunc());
             }
         }
 
@@ -78,7 +81,7 @@
         {
             get
             {
-                return initTimeUtc.AddMilliseconds(g_GetTickCountFunc() - initTick);
+                return reference.UtcAt(g_GetTickCountFunc());
             }
         }
 
@@ -115,22 +118,21 @@
 
         public DateTimeExtend()
         {
-            initTime = g_InitTime;
-            initTimeUtc = g_InitTimeUtc;
-            initTick = g_InitTick;
+            reference = g_Reference;
         }
 
         /// <summary>
         /// 事先获得标识时间的相关信息，以便实现中对时间的相加和相减操作
-        /// 这里的标识时间考虑的是当前操作系统的时间，并非UTC，UTC没有对Kind等的设置
+        /// 这里的标识时间以UTC记录，本地时间在查询时按当前时区规则换算，因此夏令时切换能够体现
         /// </summary>
         public static void ResetTime()
         {
-            // Reads local wall time, then UTC wall time, then the tick. Later results count from
-            // this moment.
-            g_InitTime = DateTime.Now;
-            g_InitTimeUtc = DateTime.UtcNow;
-            g_InitTick = g_GetTickCountFunc();
+            // Reads UTC wall time, then the tick, and publishes both together as one new
+            // reference. Later results count from this moment. Local time is not read here, so
+            // it cannot disagree with the UTC reading.
+            DateTime utcTime = DateTime.UtcNow;
+            long tick = g_GetTickCountFunc();
+            g_Reference = new Reference(utcTime, tick);
         }
 
         /// <summary>
@@ -158,6 +160,41 @@
         }
 
         /// <summary>
+        /// One reference reading: a UTC wall-clock time and the tick count read right after it.
+        /// The fields are set once in the constructor, so anyone holding an instance always sees
+        /// a time and a tick that belong together.
+        /// </summary>
+        private sealed class Reference
+        {
+            private readonly DateTime utcTime;
+            private readonly long tick;
+
+            public Reference(DateTime utcTime, long tick)
+            {
+                this.utcTime = utcTime;
+                this.tick = tick;
+            }
+
+            /// <summary>
+            /// UTC time for the given tick count, with Kind set to Utc.
+            /// </summary>
+            public DateTime UtcAt(long currentTick)
+            {
+                return utcTime.AddMilliseconds(currentTick - tick);
+            }
+
+            /// <summary>
+            /// Local time for the given tick count, with Kind set to Local. The UTC result is
+            /// converted with the offset the local time zone has at that instant, so a daylight
+            /// saving change after the reference is taken into account.
+            /// </summary>
+            public DateTime LocalAt(long currentTick)
+            {
+                return UtcAt(currentTick).ToLocalTime();
+            }
+        }
+
+        /// <summary>
         /// 返回指定格式的当前对象的时间字符串
         /// </summary>
         public override string ToString()
